A saved package document can be read back with parts missing or contradicting each other, and nothing says so. It may demand an additional period but carry none, lack its entry point, current period or parameter values, or hold a parameter value under a name that is not its own. The state loads quietly and the trouble surfaces later, far from its cause. We want the saved state to be able to report all such problems at once through the platform's standard data-annotations validation. Loading, saving and the stored document format must stay exactly as they are.

PackageModelPOCO is a bag of properties that XmlSerializer fills from a PackageModel document. The serializer only cares that each element it meets fits its property. It does not know that some properties depend on one another, and the class does not say so either, so a damaged or incomplete pkg.xml gives an object that looks as valid as any other.

The clearest case is IsAdditionalPeriodNeeded. Its comment explains what a document without that element means, but not what it means when the flag is true and no additional period came along. The package model passes both current periods from this object to its periods manager, so a gap here travels on. The model also calls ContainsKey on the PackageParameterValues it takes from here, which fails with a NullReferenceException if that dictionary never arrived. The entry point matters too, because one of the package models reads EntryPoint.PathCatalogXml when it saves.

PackageParameterValue has a second kind of weakness. The dictionary is keyed by an XmlQualifiedName, and each value carries a QName of its own. The same fact is therefore stored twice, and nothing compares the two. If they drift apart, a lookup by key returns a value that claims to belong to another parameter.

I want the saved state to judge itself, since these rules are about the document and not about any screen or archive. The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural shape: a caller can use Validator.TryValidateObject, or call Validate directly, and gets a message plus the names of the members concerned. Marking properties with Required is the obvious alternative, but it cannot express a rule that hangs on a flag. Validator also stops before the object's own Validate once a property attribute has failed, so mixing the two would hide some problems behind others. Keeping every rule in Validate reports them together.

I also consider filling missing collections with empty ones and decide against it. That would change what callers receive, could hide the difference between an empty list and an absent one, and might put empty elements into documents that have none today. Throwing from setters is worse, because the serializer assigns properties one at a time and a flag may well arrive before the period it asks for. A check that runs only when asked has neither drawback. XmlSerializer ignores methods and does not mind the extra interface on a concrete class, so the stored format is untouched.

Take a document where IsAdditionalPeriodNeeded is true, CurrentAdditionalContextPeriod is absent and everything else is in order. At present the object simply holds true and null, and there is nothing to ask. With the new check, Validate yields one result, "An additional period is needed, but none is stored.", naming both properties. If the flag is false and the period is absent, it yields nothing, which matches the existing comment about documents that lack the element.

For the parameters, suppose the key is urn:a:First and the stored value has the QName urn:a:Second. Today that pair sits in the dictionary unnoticed. Afterwards Validate yields a result saying that parameter urn:a:First holds a value that belongs to another name or to none. The comparison lives in PackageParameterValue, next to the QName it concerns. XmlQualifiedName compares by name and namespace, so two separately read instances with the same content still match. A null QName counts as a mismatch, and a null entry gets its own message so that the comparison never touches it. When the whole dictionary is absent, one result says so and the enumeration ends there.

Some things I leave out on purpose. I do not require the current period to be among ContextPeriods, because that depends on how ContextPeriod defines equality, which still has to be checked; after reading, the two are probably separate instances. I do not judge an empty Value text either, since a parameter left blank may be legitimate. Iterating the parameters relies on SerializableDictionary enumerating key and value pairs, as it probably does by deriving from Dictionary. Nothing calls the check by itself, so the loading code has to decide separately whether to warn or refuse.

A test should start from a complete object and expect no results, then break one rule at a time and expect exactly one result with the right member names. Another should leave a new object entirely unset and expect three results: entry point, current period and parameter values, with none about the additional period. A serializer round trip should confirm that the written elements are the same as before.

@@ -2,6 +2,7 @@
  * Holds the saved state of a report package as plain properties, so that XmlSerializer can write
  * it as a PackageModel document and read it back. PackageZipFile stores it in the archive as
  * pkg.xml. PackageParameterValue pairs a qualified name with a text value.
+ * The state can also be validated, to find parts that are missing or contradict each other.
  */
 using TaxonomyReader;
 using System;
@@ -16,8 +17,12 @@
     /// <summary>
     /// Класс, представляющий сохраняемое состояние пакета
     /// </summary>
+    /// <remarks>
+    /// Reading and writing never run the validation; a caller asks for it through Validator or by
+    /// calling Validate.
+    /// </remarks>
     [XmlRoot("PackageModel")]
-    public class PackageModelPOCO
+    public class PackageModelPOCO : IValidatableObject
     {
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. Properties left unset keep their
@@ -36,7 +41,7 @@
         public ContextPeriod CurrentAdditionalContextPeriod { get; set; }
         /// <summary>
         /// Starts false, so a document without this element loads with no additional period
-        /// required.
+        /// required. When it is true, Validate expects CurrentAdditionalContextPeriod to be set.
         /// </summary>
         public bool IsAdditionalPeriodNeeded { get; set; } = false;
         public ObservableCollection<ContextPeriod> ContextPeriods { get; set; }
@@ -57,6 +62,48 @@
         public SerializableDictionary<XmlQualifiedName, PackageParameterValue> PackageParameterValues { get; set; }
         public SerializableDictionary<string, List<DomainInfo>> DefaultFilter { get; set; }
         public SerializableDictionary<string, List<AxisFilter>> CustomFilter { get; set; }
+
+        /// <summary>
+        /// Reports every missing or contradictory part of the saved state, not only the first one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EntryPoint == null)
+            {
+                yield return new ValidationResult("The package has no entry point.",
+                    new[] { nameof(EntryPoint) });
+            }
+            if (CurrentContextPeriod == null)
+            {
+                yield return new ValidationResult("The package has no current period.",
+                    new[] { nameof(CurrentContextPeriod) });
+            }
+            if (IsAdditionalPeriodNeeded && CurrentAdditionalContextPeriod == null)
+            {
+                yield return new ValidationResult("An additional period is needed, but none is stored.",
+                    new[] { nameof(IsAdditionalPeriodNeeded), nameof(CurrentAdditionalContextPeriod) });
+            }
+            if (PackageParameterValues == null)
+            {
+                yield return new ValidationResult("The package has no parameter values.",
+                    new[] { nameof(PackageParameterValues) });
+                yield break;
+            }
+            foreach (var pair in PackageParameterValues)
+            {
+                if (pair.Value == null)
+                {
+                    yield return new ValidationResult($"The package parameter {pair.Key} has no stored entry.",
+                        new[] { nameof(PackageParameterValues) });
+                }
+                else if (!pair.Value.IsStoredUnder(pair.Key))
+                {
+                    yield return new ValidationResult(
+                        $"The package parameter {pair.Key} holds a value that belongs to another name or to none.",
+                        new[] { nameof(PackageParameterValues) });
+                }
+            }
+        }
     }
     public class PackageParameterValue
     {
@@ -72,6 +119,14 @@
         }        
         public XmlQualifiedName QName { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the key of the dictionary entry is the name this value carries itself.
+        /// </summary>
+        public bool IsStoredUnder(XmlQualifiedName key)
+        {
+            return QName != null && QName == key;
+        }
     }
 
 }
